When an auction is ready, the auctions widget shows its recovery state and forgets any challenge that arrives in the meantime. Once the auction is no longer ready, progress on that challenge never reaches the widget, and a challenge it already knew only gets a progress refresh on top of the recovery state. The widget should follow the newest challenge even while an auction is ready, including its progress updates. With the first update handled after that, it should show the challenge completely, with data, customization and any unseen tooltip. No tooltip should appear during recovery.

The loop in `UpdateWidget` handles each queued model in one of three ways. If `IsAuctionReady` is true, it awaits `SetRecoveryState` and does nothing else with the item. If the item is the same reference as `_progress`, it only calls `UpdateProgress`. Otherwise it moves the progress handler to the new model, sets the data, customizes the widget, offers the tooltip and then updates the progress.

The first way loses information. The local `data` is never used in the recovery branch, so a challenge that starts while an auction is ready leaves no trace in the controller. `_progress` still points to the previous challenge, or to `Empty` if there was none. Since `_progress` is also the model whose `ProgressUpdated` event is handled, the controller is not listening to the challenge that is actually running.

A concrete sequence shows the effect. The widget tracks challenge A, the auction is ready, and challenge B is queued. Under the present lines the presenter gets the recovery state and `_progress` stays A. The auction then stops being ready and B makes progress. B has no handler from this controller, so nothing is queued for it, and the widget stays as it was until somebody publishes another challenge start.

There is a second, quieter gap when the challenge does not change. Suppose A is tracked, an update of A is handled while the auction is ready, and another update of A is handled afterwards. The second one matches `_progress`, so the widget goes from the recovery state straight to `UpdateProgress`. `SetData` and `CustomizeWidget` are both skipped, although the auction has moved on and the current item has probably changed with it.

Both gaps come from the same missing fact: the controller does not remember that the widget is showing the recovery state rather than the challenge in `_progress`. I add that fact as a boolean, `_isRecoveryShown`. With it, `_progress` can mean the challenge being followed, whether or not it is on screen, and the refresh-only branch can require that the challenge really is on screen.

In the recovery branch, a new helper `ShowRecoveryState` sets the flag, switches `_progress` to the queued model if it is a different one, and then awaits `SetRecoveryState` exactly as today. Replaying the first sequence, B becomes the tracked challenge as soon as its item is handled. When B later reports progress and the auction is no longer ready, the references match but the flag is true, so the full path runs: data, customization, tooltip, progress.

The second sequence also comes out right. The first update of A after recovery takes the full path once and clears the flag. The next update of A finds the flag false and goes back to the plain `UpdateProgress` call. A widget that has never shown the recovery state keeps the flag false throughout, so its choice between refreshing and switching depends on the reference comparison alone, as it does now.

The other design I consider is a separate field that holds the postponed challenge and leaves `_progress` alone. It needs its own handler on the postponed model, otherwise nothing wakes the widget when that model changes, and it needs a rule for updates of the old challenge that arrive while another one is waiting. Tracking the newest model directly avoids both. It also does nothing for the second gap, where there is no postponed challenge at all.

The body of the last branch now serves two situations, a new challenge and a tracked one coming back from recovery, so I move it into `ShowChallenge`. The order of its steps stays the same. The early return when the controller is no longer alive now leaves only the helper, but the loop checks `IsControllerAlive` before the next item, and the finished event is guarded by the same property after the loop, so a dead controller still publishes nothing. The log keeps its text for a new challenge and gets a distinct one for a returning challenge.

The place where the flag is cleared matters. I clear it after the data and customization have been awaited, not before. If either of them throws, the flag stays true and the next queued item tries the full path again instead of refreshing a widget that was never set up. It has to be cleared before the tooltip call, though, because the tooltip now looks at it.

The tooltip needs that check because of the wider meaning of `_progress`. `ShowAutoCloseTooltipForNewChallenge` skips the `Empty` model, and today that also keeps it quiet when the widget starts with a ready auction, since `_progress` is still `Empty` then. With the challenge tracked during recovery, a call from the start sequence could find a real model, mark its tooltip as seen and show it over the recovery state. Requiring `!_isRecoveryShown` prevents that, and the tooltip gets its turn when the challenge is shown. This is also why `ShowRecoveryState` sets the flag before it touches `_progress`.

Some effects are noticeable from outside. Updates of a challenge that arrived during recovery are now queued while the auction is still ready, so each one re-applies the recovery state and goes through the same animation events as any other queued item. The previous challenge stops being followed at that point, as already happens in a normal switch. The progress handler probably also decides whether a finished challenge is restarted, so the newer challenge would get that treatment too, which is what a followed challenge should get. If several different challenges are queued during recovery, the last one handled is the one followed.

The widget still returns to the challenge only when an item is handled after the auction stops being ready. I leave it that way, because these lines contain no signal for the end of an auction, and an invented one would depend on other code publishing it. The flow controller builds this class from a presenter and a progress model, and neither the constructor nor `Parameters` has to change for any of this. The comments that describe `_progress` as the challenge currently shown, and a progress update as refresh-only, do have to change, because they would become false.

A test should use a fake presenter and an auctions service whose ready flag can be switched. With the flag on, it starts challenge B and expects `SetRecoveryState` without a tooltip. With the flag off, it raises progress on B and expects `SetData`, customization, one tooltip and `UpdateProgress`, followed by a bare `UpdateProgress` for the next update. The same steps with an unchanged challenge A cover the second gap. A last case makes the first data load after recovery fail and checks that the following item runs the full path again.

@@ -5,8 +5,10 @@
  * challenge restarts; each one is queued in _dataToUpdate and followed by an UpdateWidget run
  * through a single-slot semaphore. UpdateWidget waits for the spin and orientation syncs, drains
  * the queue and either shows the recovery state, refreshes the current challenge or switches the
- * widget to a new one. Each queued item publishes "WidgetAnimationStarted", and
- * "WidgetAnimationFinished" follows once a run ends with nothing left queued.
+ * widget to a new one. A challenge that arrives while an auction is ready is tracked at once and
+ * shown in full by the first item handled after the auction stops being ready. Each queued item
+ * publishes "WidgetAnimationStarted", and "WidgetAnimationFinished" follows once a run ends with
+ * nothing left queued.
  */
 using EventBus;
 using EventBus.Events.Data;
@@ -70,10 +72,17 @@
         private readonly ConcurrentDictionary<int, TimeChallengeInfoModel> _dataToUpdate = new ConcurrentDictionary<int, TimeChallengeInfoModel>();
 
         /// <summary>
-        /// Challenge the widget currently shows and whose ProgressUpdated event is handled; Empty
-        /// until UpdateWidget switches to a real challenge.
+        /// Challenge the widget follows and whose ProgressUpdated event is handled; Empty until
+        /// UpdateWidget switches to a real challenge. It is not on screen while _isRecoveryShown
+        /// is true.
         /// </summary>
         private TimeChallengeInfoModel _progress = TimeChallengeInfoModel.Empty;
+
+        /// <summary>
+        /// True from the moment the recovery state is applied until a challenge has been shown in
+        /// full again.
+        /// </summary>
+        private bool _isRecoveryShown;
 
         private IDisposable[] _subscriptions;
 
@@ -223,8 +232,8 @@
         }
 
         /// <summary>
-        /// Raised by _progress, so the queued item is the same reference and UpdateWidget takes its
-        /// refresh-only branch.
+        /// Raised by _progress, so the queued item is the same reference: UpdateWidget refreshes
+        /// it, or shows it in full when it follows the recovery state.
         /// </summary>
         private void OnProgressUpdated()
         {
@@ -295,13 +304,13 @@
 
                 var data = dataItemPair.Value;
 
-                // A ready auction overrides every queued item, which then just re-applies the
-                // recovery state.
+                // A ready auction overrides every queued item: the recovery state is applied and
+                // the challenge itself is only tracked until it can be shown.
                 if (_auctionsService.InfoModel.IsAuctionReady)
                 {
-                    await _presenter.SetRecoveryState(_auctionsService.InfoModel);
+                    await ShowRecoveryState(data);
                 }
-                else if (ReferenceEquals(_progress, data))
+                else if (ReferenceEquals(_progress, data) && !_isRecoveryShown)
                 {
                     Log.Info(LogCategory.Feature, "UpdateWidget with existing challenge");
 
@@ -309,25 +318,7 @@
                 }
                 else
                 {
-                    Log.Info(LogCategory.Feature, "UpdateWidget with new challenge");
-
-                    // The handler is moved from the old challenge to the new one before the data
-                    // is set, so later updates come from the new model.
-                    CleanProgress();
-
-                    SetUpProgress(data);
-
-                    // Customization runs only after the presenter has received the new data.
-                    await SetData(data).Then(u => CustomizeWidget(), StopToken);
-
-                    if (!IsControllerAlive)
-                    {
-                        return;
-                    }
-
-                    ShowAutoCloseTooltipForNewChallenge();
-
-                    await _presenter.UpdateProgress();
+                    await ShowChallenge(data);
                 }
             }
 
@@ -345,12 +336,65 @@
         private void ShowAutoCloseTooltipForNewChallenge()
         {
             if (!ReferenceEquals(_progress, TimeChallengeInfoModel.Empty) && 
+                // A challenge tracked behind the recovery state gets its tooltip once it is shown.
+                !_isRecoveryShown &&
                 !_auctionsSettings.IsAutoClosedTooltipShown(_progress.UniqueId))
             {
                 _auctionsSettings.MarkAutoCloseTooltipSeen(_progress.UniqueId);
 
                 _presenter.ShowAutoCloseTooltipForNewChallenge();
             }
+        }
+
+        /// <summary>
+        /// Applies the recovery state and follows the given challenge behind it, so its progress
+        /// updates are handled and it can be shown once the auction is no longer ready.
+        /// </summary>
+        private async Task ShowRecoveryState(TimeChallengeInfoModel data)
+        {
+            // Set before the challenge is tracked, so its tooltip is held back from the start.
+            _isRecoveryShown = true;
+
+            if (!ReferenceEquals(_progress, data))
+            {
+                CleanProgress();
+
+                SetUpProgress(data);
+            }
+
+            await _presenter.SetRecoveryState(_auctionsService.InfoModel);
+        }
+
+        /// <summary>
+        /// Shows a challenge in full: data, customization, tooltip and progress. Used for a new
+        /// challenge and for the tracked one when it replaces the recovery state.
+        /// </summary>
+        private async Task ShowChallenge(TimeChallengeInfoModel data)
+        {
+            Log.Info(LogCategory.Feature, ReferenceEquals(_progress, data)
+                ? "UpdateWidget with challenge returning from recovery state"
+                : "UpdateWidget with new challenge");
+
+            // The handler is moved from the old challenge to the new one before the data is set,
+            // so later updates come from the new model.
+            CleanProgress();
+
+            SetUpProgress(data);
+
+            // Customization runs only after the presenter has received the new data.
+            await SetData(data).Then(u => CustomizeWidget(), StopToken);
+
+            if (!IsControllerAlive)
+            {
+                return;
+            }
+
+            // Cleared only now, so after a failure the next item shows the challenge in full.
+            _isRecoveryShown = false;
+
+            ShowAutoCloseTooltipForNewChallenge();
+
+            await _presenter.UpdateProgress();
         }
 
         /// <summary>
